A job node tells its listeners about every property change at the moment it is raised. When a caller reads a node from xml or sets several properties in a row, listeners run in the middle of the work. They see a half-updated node, and they run again for each repeated name.

Let a caller group such changes on one node, so that listeners hear nothing until the group ends and then hear once about each changed property, in the order first raised. Groups may be nested. Code that does not ask for grouping must get the notifications it gets today.

RaisePropertyChanged is a single expression today: it invokes PropertyChanged at once, with this as the sender and the given name in the arguments. Nothing stands between a property that announces a change and the handlers that react to it. For one isolated change that is exactly right. For a run of changes it means that handlers execute between the steps, while some values of the node are new and others are still old.

The class makes such runs likely. PythonScriptStep raises ScriptPath, ScriptName, DisplayName and DisplayPath, probably all from one change of the script, and ScheduledJob reads a whole element into its TaskDefinition. If the reading goes through properties that raise, which is probable but still has to be checked per subclass, a handler that looks at the node on the first name may combine a fresh path with a stale second value. A handler that refreshes on DisplayName does so as many times as that name is raised.

I want the base class to offer the grouping, because it owns both the event and the only method here that raises it. The alternative is for each listener to ignore events during known bulk work, but a listener cannot tell when such work starts or ends. The caller that does the work knows both moments, so the caller should mark them. An IDisposable returned from a method named DeferPropertyChanged suits this, since a using statement closes the group even when the work throws.

Another option is to wrap Read itself so that it always groups. I decide against that. Read is abstract and public, and subclasses override it under that name, so a wrapper needs either a second method or a change in every subclass. It would also alter what present listeners receive during a load without anybody asking for it. Opt-in grouping covers Read just as well, and a sentence in the Read comment points callers to it.

The state is small: a counter of open groups, m_defer_depth, and a list of held names, m_deferred_names. While the counter is above zero, RaisePropertyChanged puts the name in the list unless it is already there, and returns. When the counter is zero it invokes the event as it does now. A list with a Contains check is enough because a node has only a handful of properties, and unlike a hash set it promises the order of first raising. List needs System.Collections.Generic, so that import comes along.

Take a caller that changes the script twice, each time raising ScriptPath, ScriptName, DisplayName and DisplayPath. Under the present line a handler runs eight times, and four of those runs happen before the second change is made. Inside a group, the first four raises fill the list, the next four find their names already held, and no handler runs. When the group is disposed the handler runs four times, in the order ScriptPath, ScriptName, DisplayName, DisplayPath, and every read of the node gives the final values. Without a group, the same caller still gets eight immediate calls.

Nesting matters because a method that groups its own work may be called from another that does the same. With two groups open the counter is 2. Disposing the inner one brings it to 1 and releases nothing, and disposing the outer one brings it to 0 and releases the names. Disposing the same object twice must not lower the counter twice, or an inner group could end the outer one early. So PropertyChangedDeferral forgets its node on the first Dispose, and a second call does nothing.

The release itself needs some care. EndDeferral copies the held names and clears the list before it raises anything, so a handler that changes the node in response neither disturbs the loop nor has its own names lost. Since the counter is already zero by then, such a change is announced at once, and a handler may even open a group of its own. If a handler throws, the remaining names are not announced. That is comparable to today, where an exception from a handler travels out of RaisePropertyChanged and stops whatever the raising code was about to do next.

If the work inside the group throws, the names raised up to that point are still announced on the way out. I think that is right, because those properties did change and listeners would otherwise keep showing old values. I add no locking: the counter and the list assume that a node is changed from one thread at a time, and the comment on the method says so. The signature of RaisePropertyChanged stays as it is, so the calls in PythonScriptStep compile unchanged, and with no group open they take the same path to the event.

A test can use a small subclass that exposes the raising. It should pin down that ungrouped raises arrive immediately and with their repeats, that grouped raises stay silent until the end and then arrive once each in first-raised order, and that an empty group announces nothing. It should also cover two nested groups, a double Dispose of the inner one while the outer is open, and a handler that raises another name during the release. ScheduledJob does not open a group when it loads, and whether it should is a separate decision once its listeners have been checked.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts;
 
 /// <summary>
-/// Base of the parts of a scheduled job that are persisted to xml.
+/// Base of the parts of a scheduled job that are persisted to xml. Property changes are announced
+/// one by one, or together at the end of a <see cref="JobNodeBase.DeferPropertyChanged"/> group.
 /// </summary>
 abstract class JobNodeBase : IXmlPersistable, INotifyPropertyChanged
 {
@@ -13,6 +15,16 @@
     /// Holds the job to which this instance belongs.
     /// </summary>
     private readonly ScheduledJob m_parent_job;
+
+    /// <summary>
+    /// Holds the property names raised while a group is open, each once, in the order first raised.
+    /// </summary>
+    private readonly List<string> m_deferred_names = new List<string>();
+
+    /// <summary>
+    /// Holds the number of open groups.
+    /// </summary>
+    private int m_defer_depth;
 
     /// <summary>
     /// Gets the job to which this instance belongs.
@@ -48,6 +60,18 @@
     }
 
     /// <summary>
+    /// Holds back the property changes of this instance until the returned object is disposed. Each
+    /// changed property is then announced once. Groups can be nested; the outermost one announces.
+    /// The instance must be changed from one thread at a time.
+    /// </summary>
+    /// <returns>The object that ends the group.</returns>
+    public IDisposable DeferPropertyChanged()
+    {
+        m_defer_depth++;
+        return new PropertyChangedDeferral(this);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="JobNodeBase"/> class.
     /// </summary>
     /// <param name="parentJob">The parent job.</param>
@@ -58,7 +82,8 @@
     }
 
     /// <summary>
-    /// Reads this instance from an element.
+    /// Reads this instance from an element. Callers whose listeners must not see a half-read
+    /// instance make the call inside a <see cref="DeferPropertyChanged"/> group.
     /// </summary>
     /// <param name="e">The element.</param>
     public abstract void Read(System.Xml.Linq.XElement e);
@@ -84,7 +109,48 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    protected void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    protected void RaisePropertyChanged(string propertyName)
+    {
+        if (m_defer_depth > 0)
+        {
+            if (!m_deferred_names.Contains(propertyName))
+                m_deferred_names.Add(propertyName);
+            return;
+        }
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void EndDeferral()
+    {
+        m_defer_depth--;
+        if (m_defer_depth > 0)
+            return;
+
+        // The list is emptied first because a handler may change this instance again.
+        string[] names = m_deferred_names.ToArray();
+        m_deferred_names.Clear();
+        foreach (string name in names)
+            RaisePropertyChanged(name);
+    }
+
+    private sealed class PropertyChangedDeferral : IDisposable
+    {
+        private JobNodeBase m_node;
+
+        public PropertyChangedDeferral(JobNodeBase node)
+        {
+            m_node = node;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call ends the group.
+            JobNodeBase node = m_node;
+            m_node = null;
+            node?.EndDeferral();
+        }
+    }
 
     #endregion
 }
